The metadata tests check orientation and embedded profiles far too narrowly. The loader test only ever embeds orientation 6 with the AdobeRGB profile. The write-back test only moves orientation from 8 to 3. So a mistake that hits other orientation values, or any profile besides AdobeRGB and ProPhoto, would pass unnoticed. Orientation drives how every image is rotated on screen, and every one of the eight EXIF values matters. The tests should cover all eight values in both byte orders, and every built-in profile, through reading, changing and writing back.

Today `TheLoaderReadsTheMetadataAndProfileOfAnImage` is a single fact. It tags a generated JPEG with `-Orientation#=6` and embeds `ICC.AdobeRGB.Data`. Then it checks that `LoadersManager` reports orientation 6 and returns exactly those profile bytes. `TagsChangeInEitherByteOrderAndWriteBack` does run in both "II" and "MM" order. Still, it always starts from orientation 8, always sets 3, and always writes `ICC.ProPhoto.Data`. Between them the two tests touch three of the eight orientation values and two of the four built-in profiles.

That leaves real blind spots. Orientation is a SHORT tag inside an IFD entry, so reading it or patching it in place depends on byte order and on where the value sits. Any code that special-cases a few values, or masks the wrong byte, could still get 3, 6 and 8 right. The values 2, 4, 5 and 7 are the mirrored ones, and nothing touches them at all. On the profile side, the loader is only ever shown an Adobe RGB profile. A loader that treated an embedded sRGB profile differently would never be caught, because sRGB is also its target colour space.

I want two things. First, the loader test becomes a theory over several pairs of orientation and profile, including the case where the embedded profile is sRGB. Second, a new theory walks every orientation from 1 to 8 in both byte orders. Each case reads the value and sets a different one. It writes the file back with one of the four profiles and confirms the result through both exiftool and our own reader. I leave the existing byte-order test as it is. It still pins the colour space tag, the Software string and the first byte of the metadata, and none of that gets weaker.

For the new theory I use `MemberData` rather than sixteen `InlineData` lines. The cases follow a clear rule: every byte order times every orientation, each mapped to its mirror `9 - orientation`, so 1 goes to 8, 2 to 7, and so on. A small static property that yields these rows says that rule directly. Mirroring makes sure the new value always differs from the old one, so a `SetOrientation` that quietly does nothing cannot pass. The profile for each row cycles through the four names by `orientation % 4`. That way every profile passes through `WriteMetadata` and `ReadICCProfile` in both byte orders. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs no new using.

Both theories, and the existing `ExifToolReadsEachProfile`, now need to turn a profile name into an `ICC` instance. That test already does it inline by reflecting on `typeof(ICC).GetField(name)`. I move that expression into a private `Profile(string)` helper and use it in all three places. The lookup stays the same, and the theories get readable names like "ProPhoto" in their display names instead of byte arrays.

Take a concrete case. Under the present lines the loader test has exactly one run: orientation 6, AdobeRGB, file "exif.jpg", profile file "adobe.icc". Under the new lines the row (8, "ProPhoto") writes "exif-8-ProPhoto.jpg" and "loader-ProPhoto.icc". It expects `GetOrientation(manager.Metadata)` to be 8 and `manager.ColorProfileData` to equal `ICC.ProPhoto.Data`. The original pair (6, "AdobeRGB") stays among the rows, so the earlier check still runs unchanged under a different file name.

For the new write-back theory, take the row ("MM", 2, 7). Exiftool writes big-endian EXIF with orientation 2. `ReadMetadata` must then yield 2. After `SetOrientation(ref metadata, 7)` the in-memory value must be 7. The profile name is picked as the entry at 2 % 4 = 2, which is "ProPhoto". After `WriteMetadata` to the copy, `exiftool -s3 -n -Orientation` must print "7", our reader must return 7, and `ReadICCProfile(copy)` must return the ProPhoto bytes exactly. The row ("II", 4, 5) uses index 0, which is "sRGB". So the sRGB profile also gets written and read back.

There are a few edge cases to think through. Orientation 1 is the EXIF default, and it is also what `GetOrientation(null)` returns. A test that writes 1 and reads 1 could pass even if the tag were never found. That is why the direction matters. In the row that starts at 1, the value must then become 8 and survive the write. In the row that starts at 8, it must become 1 and come back from exiftool as the literal "1", which shows the tag is really there. I compare exiftool's output with `to.ToString(CultureInfo.InvariantCulture)`. `TestFiles.Run` evidently trims trailing newlines, since the existing test compares against "3\n1\nTest Software". So a bare number is the right form, and `CultureInfo` is already imported.

File names have to stay distinct. Each theory row creates its own source and copy through `TestFiles.Pattern`. So I build the names from the byte order and the starting orientation, like "rotate-MM2.jpg" and "rotated-MM2.jpg". For the loader, the names use orientation and profile, and the profile files get a "loader-" prefix. That keeps them apart from the "<name>.icc" files that `ExifToolReadsEachProfile` writes into the same folder.

I pass the target orientation to `SetOrientation` as an `int` variable instead of a literal. The existing calls pass integer literals and compare the result against integer literals. So the parameter is probably `int`, but that still has to be checked when I compile. `GetOrientation` is compared through `Assert.Equal` with an `int` on the left. That works whether it returns `int` or a narrower integer type.

Nothing outside the test class changes. No production API is called in a new way beyond taking other values. No existing assertion is dropped or loosened. The loader test keeps its name, and only its one case grows into several. After this, all eight orientation values are covered for reading, setting and writing in both byte orders, and every built-in profile is covered for embedding, loading and writing back.

@@ -14,21 +14,42 @@
             return TestFiles.Run("exiftool", arguments, out exitCode);
         }
 
-        [Fact]
-        public void TheLoaderReadsTheMetadataAndProfileOfAnImage()
+        private static ICC Profile(string name)
         {
-            string file = TestFiles.Pattern("exif.jpg", 32, 24, 1);
-            string profile = Path.Combine(TestFiles.Folder, "adobe.icc");
-            File.WriteAllBytes(profile, ICC.AdobeRGB.Data);
-            ExifTool("-q -overwrite_original -Orientation#=6 \"-ICC_Profile<=" + profile + "\" \"" + file + "\"");
+            return (ICC)typeof(ICC).GetField(name).GetValue(null);
+        }
+
+        public static IEnumerable<object[]> OrientationChanges
+        {
+            get
+            {
+                string[] profiles = { "sRGB", "AdobeRGB", "ProPhoto", "sRGB_IEC61966_2_1" };
+                foreach (string byteOrder in new[] { "II", "MM" })
+                    for (int orientation = 1; orientation <= 8; orientation++)
+                        yield return new object[] { byteOrder, orientation, 9 - orientation, profiles[orientation % profiles.Length] };
+            }
+        }
+
+        [Theory]
+        [InlineData(6, "AdobeRGB")]
+        [InlineData(1, "sRGB")]
+        [InlineData(8, "ProPhoto")]
+        [InlineData(5, "sRGB_IEC61966_2_1")]
+        public void TheLoaderReadsTheMetadataAndProfileOfAnImage(int orientation, string name)
+        {
+            ICC expected = Profile(name);
+            string file = TestFiles.Pattern("exif-" + orientation + "-" + name + ".jpg", 32, 24, 1);
+            string profile = Path.Combine(TestFiles.Folder, "loader-" + name + ".icc");
+            File.WriteAllBytes(profile, expected.Data);
+            ExifTool("-q -overwrite_original -Orientation#=" + orientation + " \"-ICC_Profile<=" + profile + "\" \"" + file + "\"");
 
             using (LoadersManager manager = new LoadersManager(new[] { file }, ColorSpace.sRGB, 0))
             {
                 manager.LoadImages();
 
                 Assert.Equal(OperationStatus.Success, manager.Status);
-                Assert.Equal(6, WELLEVIK.ExifTool.GetOrientation(manager.Metadata));
-                Assert.Equal(ICC.AdobeRGB.Data, manager.ColorProfileData);
+                Assert.Equal(orientation, WELLEVIK.ExifTool.GetOrientation(manager.Metadata));
+                Assert.Equal(expected.Data, manager.ColorProfileData);
             }
         }
 
@@ -54,6 +75,29 @@
             Assert.Equal("3\n1\nTest Software", ExifTool("-s3 -n -Orientation -ColorSpace -Software \"" + copy + "\""));
             Assert.Equal(3, WELLEVIK.ExifTool.GetOrientation(WELLEVIK.ExifTool.ReadMetadata(copy)));
             Assert.Equal(ICC.ProPhoto.Data, WELLEVIK.ExifTool.ReadICCProfile(copy));
+        }
+
+        [Theory]
+        [MemberData(nameof(OrientationChanges))]
+        public void EveryOrientationChangesAndWritesBack(string byteOrder, int from, int to, string name)
+        {
+            ICC profile = Profile(name);
+            string file = TestFiles.Pattern("rotate-" + byteOrder + from + ".jpg", 16, 16, 1);
+            string copy = TestFiles.Pattern("rotated-" + byteOrder + from + ".jpg", 16, 16, 1);
+            ExifTool("-q -overwrite_original -ExifByteOrder=" + byteOrder + " -Orientation#=" + from + " \"" + file + "\"");
+
+            byte[] metadata = WELLEVIK.ExifTool.ReadMetadata(file);
+            Assert.Equal((byte)byteOrder[0], metadata[0]);
+            Assert.Equal(from, WELLEVIK.ExifTool.GetOrientation(metadata));
+
+            WELLEVIK.ExifTool.SetOrientation(ref metadata, to);
+            Assert.Equal(to, WELLEVIK.ExifTool.GetOrientation(metadata));
+
+            WELLEVIK.ExifTool.WriteMetadata(metadata, profile.Data, copy, "Test Software");
+
+            Assert.Equal(to.ToString(CultureInfo.InvariantCulture), ExifTool("-s3 -n -Orientation \"" + copy + "\""));
+            Assert.Equal(to, WELLEVIK.ExifTool.GetOrientation(WELLEVIK.ExifTool.ReadMetadata(copy)));
+            Assert.Equal(profile.Data, WELLEVIK.ExifTool.ReadICCProfile(copy));
         }
 
         [Fact]
@@ -89,7 +133,7 @@
         [InlineData("sRGB_IEC61966_2_1", "sRGB IEC61966-2.1", 0.4361, 0.2225, 0.0139)]
         public void ExifToolReadsEachProfile(string name, string description, double x, double y, double z)
         {
-            ICC profile = (ICC)typeof(ICC).GetField(name).GetValue(null);
+            ICC profile = Profile(name);
             string file = Path.Combine(TestFiles.Folder, name + ".icc");
             File.WriteAllBytes(file, profile.Data);
 
